The updater's hash cache only ever grows. Once a file is recorded it stays in the saved cache for good, even after the file is deleted, drops out of the manifest, or the game is moved to another folder. Those entries can never be hit again, but they are loaded and written back on every scan. Entries for files that no longer exist should be dropped automatically when the cache is saved. Callers whose files may sit on a drive that is not always attached need a way to turn this off, and should be able to trigger the cleanup themselves.

HashCache maps full paths to a fingerprint (size, last-write ticks) and a SHA-256. Set adds or replaces an entry and Save serializes a snapshot of `_entries`. Nothing ever removes an entry. Every load and every Save carries entries for paths that have gone away: files removed from the manifest, files cleaned up by the user, and every file of an install that has since moved. Get can never return those hashes, since no scan asks for a path that is not there. So they are pure dead weight in a file the launcher reads and rewrites on each update check.

The natural time to clean up is Save. It runs once per scan and once after downloads, so by then the set of live files is settled. I want a public `Prune` method that walks the dictionary and drops every entry whose path fails `File.Exists`. It returns how many it dropped, so a caller or a test can check the effect. Save calls it first. The stored JSON keeps exactly the same shape, a dictionary of path to entry, so existing cache files load as before and older launchers can read what newer ones write.

I considered pruning to "entries touched this session" instead, tracking which keys Get or Set hit. That depends on every caller scanning the complete set of files each time. ManifestBuilder takes the cache as an optional parameter and probably hashes a different tree than PatchService does, so one scan would wipe out the other's entries. Checking the disk is independent of who scanned what, and it only drops entries that are useless by construction.

Existence checks have one real risk. A path on a network share or removable drive that is momentarily unavailable reports false, and pruning would throw away perfectly good hashes. So this becomes an option on the constructor, `pruneMissing`, defaulting to true. Every existing `new HashCache(file)` call keeps compiling and gets the cleanup. A caller that hashes files on such a drive can pass false and still call Prune explicitly when it knows the drive is present. The flag lives in a readonly field next to `_file`, and the constructor gets param docs explaining when to pass false.

Concurrency matters because Set runs from parallel loops. Enumerating a ConcurrentDictionary while others write to it is safe. Removal uses the TryRemove overload that takes the whole key/value pair, so an entry is only dropped if it still holds the value we enumerated. If a download finishes and Set records a fresh entry for that path between our File.Exists check and the removal, the new entry survives. Entry is a record, so the pair comparison is by value. `File.Exists` does not throw, so Prune can run before the try in Save without changing Save's promise never to fail the update. An inaccessible path also reports false. Such an entry is useless anyway, because the file could not be hashed to confirm it.

Here is an example. Suppose the cache holds `C:\Games\X\data.pak` (present) and `C:\Games\X\old.pak` (deleted after a manifest change). Today Save writes both, and the reopened cache still holds both. With the change, Save on a default-constructed cache calls Prune, which removes `old.pak` and returns 1, and the saved JSON holds only `data.pak`. With `pruneMissing: false`, Save writes both exactly as today, and a later explicit Prune call drops `old.pak`.

Keys are compared case-insensitively, but File.Exists is given the stored key as written, which Windows resolves regardless of case, so the comparer does not matter here. An empty cache prunes nothing and returns 0. A cache loaded from corrupt JSON starts empty and is unaffected.

Tests should pin down a few things. Set a file, delete it, Save, and reopen: the reopened cache returns null for the file and the JSON no longer contains its path. The same sequence with `pruneMissing: false` keeps the entry. Prune's return value counts only the missing files, and a present file's hash survives a Save round trip as the existing test already checks. The class summary also gains a sentence saying stale entries are dropped on save, since it currently describes the cache as simply remembering hashes.

@@ -12,10 +12,14 @@
 ///
 /// Trade-off: bytes altered with the timestamp restored defeat an unchanged mtime.
 /// Verify All re-hashes everything regardless.
+///
+/// Entries for files that no longer exist are dropped when the cache is saved, so the cache
+/// does not keep growing as files leave the manifest or the install moves.
 /// </summary>
 public sealed class HashCache
 {
     readonly string _file;
+    readonly bool _pruneMissing;
     /// <summary>
     /// Set is called from the parallel scan and download loops.
     /// </summary>
@@ -23,9 +27,16 @@
 
     sealed record Entry(long Size, long Ticks, string Sha256);
 
-    public HashCache(string file)
+    /// <param name="file">Where the cache is loaded from and saved to.</param>
+    /// <param name="pruneMissing">
+    /// Drop entries for files that no longer exist each time the cache is saved. Pass false when
+    /// the hashed files may sit on a drive that is not always present; <see cref="Prune"/> can
+    /// still be called explicitly.
+    /// </param>
+    public HashCache(string file, bool pruneMissing = true)
     {
         _file = file;
+        _pruneMissing = pruneMissing;
         try
         {
             // Keys are full paths matched case-insensitively. A JSON null yields an empty cache.
@@ -63,8 +74,27 @@
         _entries[info.FullName] = new Entry(info.Length, info.LastWriteTimeUtc.Ticks, sha256);
     }
 
+    /// <summary>
+    /// Drop entries whose file no longer exists on disk; they can never be hit again.
+    /// Returns how many entries were dropped.
+    /// </summary>
+    public int Prune()
+    {
+        var removed = 0;
+        foreach (var pair in _entries)
+        {
+            // Remove only the exact pair seen, so an entry re-recorded meanwhile by Set survives.
+            if (!File.Exists(pair.Key) && _entries.TryRemove(pair))
+                removed++;
+        }
+        return removed;
+    }
+
     public void Save()
     {
+        // File.Exists does not throw, so pruning cannot fail the save.
+        if (_pruneMissing)
+            Prune();
         try
         {
             // The folder may not exist on first run.
